The browse control's selected path is stored exactly as given. A path pasted with surrounding double quotes, or one using environment variables such as %TEMP%, is reported as a missing file even when the file is there. Accept both forms: reading SelectedFilePath back should give the plain path, without the enclosing quotes and with known variables replaced, so that everything using it gets a path it can open. A path that already names an existing file must stay untouched, percent signs included. A pair of quotes with nothing between them should count as an empty selection, not a missing file.

The setter of SelectedFilePath copies the incoming value straight into _selectedFilePath and raises the notification. Nothing between the caller and the field looks at the text. Validation then has two outcomes for this property: a blank value gives SelectedFileIsEmpty, and anything for which File.Exists returns false gives SelectedFileDoesNotExists. So the file system call sees precisely the characters that were assigned, whatever notation they came in.

That is too literal for two common notations. A path copied from a Windows file manager often arrives wrapped in double quotes, and a path taken from a script or documentation often starts with a variable such as %TEMP%. File.Exists understands neither: it treats the quotes and the percent signs as part of the name and returns false. The user is told that the file does not exist while it sits on the disk, and the message gives no hint that the notation is to blame.

Take the value "C:\Data\lib.dll" with its quotes included, and assume that file exists. Today the field holds the quoted text, IsNullOrWhiteSpace is false, File.Exists is false, and the result is SelectedFileDoesNotExists. With the new setter the field holds C:\Data\lib.dll, File.Exists is true, and the result stays null, which means no error. Similarly, if TEMP is C:\Temp, the text %TEMP%\lib.dll is stored unchanged now and fails, whereas afterwards it is stored as C:\Temp\lib.dll and passes if that file exists.

The obvious alternative is to leave the setter alone and have OnValidateField interpret the text before calling File.Exists. I reject that because it makes validation approve a value nobody else can use. Whoever reads SelectedFilePath after a successful validation would still get quotes or a variable name and would probably fail when opening the file. The value that is checked and the value that is handed out have to be the same string, so the clean-up belongs where the string is stored.

Quotes come off first, because a quoted path can itself contain a variable. I only remove them when the text, ignoring outer whitespace, both starts and ends with a quote and is at least two characters long. A lone quote is therefore left as it is, as is a path with only an opening quote. Windows does not allow a double quote in a file name, so dropping an enclosing pair cannot turn a usable Windows path into a different one.

Copying several files at once can produce two quoted paths in one piece of text. That text also starts and ends with a quote, and stripping the outer pair would leave a mangled string with quotes in the middle. I check the inner part for another quote and, if there is one, keep the text as given. The control selects a single file, so such input should go on failing as a missing file, and the user should still recognise what was pasted.

Variables need more caution, since a percent sign is legal in a file name. A file really called %TEMP%.txt can be selected today, and it must still be selectable. So the clean-up asks File.Exists about the text first and leaves it alone when it names a real file; only otherwise does it call Environment.ExpandEnvironmentVariables. Text without a percent sign skips both steps, which keeps the extra disk access away from ordinary paths.

The expansion does not depend on whether the expanded file exists. If I only kept the expanded form when the file was found, a file created a moment later would go on failing until the path was entered again, because the stored text would still contain the variable. Storing the expanded form at once means a later validation simply looks at the right place. The cost is that a mistyped file name after a variable is shown with the variable already replaced, which I consider helpful, since it tells the user where the lookup happened. A variable that is not defined stays in the text and ends in SelectedFileDoesNotExists as before.

Whitespace deserves a deliberate decision. I trim only to recognise the enclosing quotes, and I return the original text when there are none. Trimming every value looks harmless, but if the text box binding updates on each keystroke, a space typed in the middle of a folder name would vanish before the next letter arrives. Values of null, an empty string or only spaces are passed through, so the blank check keeps seeing them as it does now.

One validation outcome changes without the condition itself changing. Two quotes with nothing between them are non-blank text today, so they reach File.Exists and produce SelectedFileDoesNotExists. After the clean-up the field holds an empty string and the answer is SelectedFileIsEmpty, which describes the situation better. Quotes around spaces behave the same way. The comments beside both validation branches, and the description at the top, should say so, because they currently explain blank and missing values only in terms of unprocessed text.

The setter goes on raising the notification after storing, and that matters more now because the stored string may differ from the one assigned. A two-way binding will probably read the cleaned value back into the text box, so the user sees the path that is really used. It still has to be checked how the caret behaves there if the binding updates per keystroke. The property keeps its name and type, and a path with neither enclosing quotes nor a percent sign is stored as before.

Tests should set SelectedFilePath and read it back, since the returned string is the contract. Useful cases are a quoted existing file, a variable inside quotes, an undefined variable, a lone quote, two quoted paths in one text, and null. An existing temporary file whose name contains the literal name of a defined variable between percent signs pins the rule that real files win. For an empty pair of quotes, the test should expect the empty-selection message.

@@ -4,9 +4,14 @@
  * when the code-behind assigns them. Validation works by field name through OnValidateField, and
  * only SelectedFilePath is checked. A blank value and a path to a file that does not exist each
  * produce their own resource message. Any other field yields null.
+ *
+ * SelectedFilePath does not have to be given as a plain path. Enclosing double quotes are removed
+ * and environment variables are expanded before the value is stored, so validation and every reader
+ * of the property work with the same plain path.
  */
 using Cake.Engine;
 using Cake.RepositoryConnectionManager.My.Resources;
+using System;
 using System.IO;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -15,6 +20,9 @@
 {
     public class BrowseFileUserControlModel : ValidatableViewModelBase
     {
+        private const char PathQuote = '"';
+        private const char VariableMark = '%';
+
         public BrowseFileUserControlModel()
         {
             // The header starts as the raw format string and stays that way until Init formats it
@@ -48,12 +56,16 @@
 
         private string _selectedFilePath;
         private const string SelectedFilePathPropertyName = "SelectedFilePath";
+        /// <summary>
+        /// The value read back can differ from the value assigned: "%TEMP%\a.txt" in quotes comes
+        /// back as the expanded path without the quotes.
+        /// </summary>
         public string SelectedFilePath
         {
             get { return _selectedFilePath; }
             set
             {
-                _selectedFilePath = value;
+                _selectedFilePath = CleanUpPath(value);
                 this.OnPropertyChanged(SelectedFilePathPropertyName);
             }
         }
@@ -79,6 +91,53 @@
         #endregion
 
 
+        #region Path clean-up
+
+        /// <summary>
+        /// Turns the text given for the selected file into the plain path that is stored.
+        /// </summary>
+        private static string CleanUpPath(string path)
+        {
+            // Blank values are stored as they come, so that validation can report them.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // The quotes go first, because a quoted path can contain variables.
+            return ExpandVariables(RemoveEnclosingQuotes(path));
+        }
+
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            // Whitespace is ignored only to find the quotes. Text without enclosing quotes is
+            // returned untrimmed.
+            string trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != PathQuote || trimmed[trimmed.Length - 1] != PathQuote)
+            {
+                return path;
+            }
+
+            // A quote in the middle means several quoted paths in one text. That is no single
+            // file, so the text stays as it was given.
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.IndexOf(PathQuote) < 0 ? inner : path;
+        }
+
+        private static string ExpandVariables(string path)
+        {
+            // A percent sign is legal in a file name, so a file that really has this name wins
+            // over the variable.
+            if (path.IndexOf(VariableMark) < 0 || File.Exists(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        #endregion
+
         #region Overrides of ViewModelBase
 
         /// <summary>
@@ -92,7 +151,9 @@
             // "SelectedFilePath".
             if (string.Compare(fieldName, SelectedFilePathPropertyName, ignoreCase: true) == 0)
             {
-                // Null, "" and "   " all count as empty. A path such as a file that was deleted
+                // Null, "" and "   " all count as empty. So does a pair of quotes with nothing
+                // between them, because the setter has removed the quotes by now.
+                // A path such as a file that was deleted
                 // after selection passes this check and fails the File.Exists test below.
                 if (string.IsNullOrWhiteSpace(this.SelectedFilePath))
                 {
@@ -100,6 +161,8 @@
                 }
                 else if (!File.Exists(this.SelectedFilePath))
                 {
+                    // A path with an undefined variable also ends here, since its name is still
+                    // part of the text.
                     result = BrowseFileUserControlResources.SelectedFileDoesNotExists;
                 }
             }
